When a reward callback arrives on a channel outside the known 0 through 4 range, including the default -1, Reward always adds exactly 2000 coins and shows a fixed "获取 2000 金币." message before running the pending reward. The amount and the text are baked into the method. There is no way to pay a different bonus on those channels, to change the wording, or to turn the bonus off, for example in a build where coins should only come from real rewards. The amount and the message should be adjustable. Setting the amount to nothing should skip both the coins and the message. The defaults must behave exactly as today.

Reward switches on GameInterface.fr. For 0 through 4 it only runs the pending rewardAction and clears it. Every other value falls to the default branch. That branch calls PlayerRManager.player.setCoins with the current coins plus 2000, calls ShowMessage.msg.showMsg with the literal "获取 2000 金币.", and then runs and clears rewardAction in the same way as the other cases. The comment above the switch states this behaviour, including the 2000.

The weakness is that the bonus is a pair of literals: an amount and a message that repeats the amount in its text. Changing the number means editing both, and they can easily drift apart. Turning the bonus off is not possible without changing the method. Other code cannot adjust it either, so a build or a test that wants the default channel to behave like the known ones has no way to ask for that.

I will add two public static fields on GameImp, next to the RewardItem enum. FallbackRewardCoins starts at 2000. FallbackRewardMessage starts at "获取 {0} 金币." and is passed through string.Format with the amount. With the defaults, the formatted text is "获取 2000 金币.", the same characters as today, so nothing a player sees changes. The default branch reads FallbackRewardCoins once into a local. If that value is greater than zero, it adds it to the coins and, when the message is neither null nor empty, shows the formatted message. If the value is zero or less, it skips both. The rewardAction handling after that stays unchanged. The pending action still runs and is cleared whatever the bonus setting is.

I use static fields because the class already keeps its shared state that way: the lazily built payItemMap and owedItemMap are static, and rewardAction and payAction are static one-shot slots. An instance field would also work, since GameR creates one GameImp, but tests reach the object through a cast of GameInterface.gameInterface. A static setting is simpler to set from anywhere without holding that reference. I also considered changing Reward's signature or reading the bonus from rewardItem. The string parameter is ignored today, callers pass values such as "", and giving it a meaning would change what existing calls get. Neither option is worth that.

Treating zero or less as "off" avoids a negative amount quietly taking coins away through setCoins. A positive amount with an empty or null message grants coins silently, which is useful when the caller wants to show its own feedback. One edge case needs care. FallbackRewardMessage goes to string.Format, so a custom text with unbalanced braces would throw a FormatException. The doc comment says {0} stands for the amount, and I leave it to whoever sets a custom text to keep it a valid format string. Adding a try/catch there would hide mistakes instead of showing them.

Take an example with fr left at -1, coins at 500 and a pending rewardAction. Under the present lines Reward("") sets coins to 2500, shows "获取 2000 金币.", runs the action and clears it. Under the new lines with the defaults, the result is identical. With FallbackRewardCoins set to 500 and the message unchanged, coins become 1000 and the message reads "获取 500 金币.". With FallbackRewardCoins set to 0, coins stay at 500, no message appears, and the action still runs once and is cleared. With fr equal to 3 and any setting, only the action runs, as before.

Besides the fields and the default branch, two comments must change so they stay true. The comment over the switch hard-codes 2000 and must mention the setting and the zero-or-less case. The file's header comment gets a sentence saying the fallback coin bonus can be tuned or switched off. Pay, Payed and Owed are untouched. The existing Reward("") call in the component tests keeps its result under the defaults.

A test should check several things. With the defaults, a default-channel reward adds 2000 coins and runs the action once. A changed FallbackRewardCoins is added exactly. A value of 0 leaves coins as they were but still clears rewardAction. Because the fields are static, the test has to restore them afterwards so later tests see the defaults.

@@ -2,6 +2,8 @@
  * Handles reward, purchase and owed-item callbacks given as item ids. Each callback either runs
  * and clears the one-shot static rewardAction or payAction, or unlocks a weapon. The id-to-index
  * tables are built lazily on first use and cached in static fields that all instances share.
+ * The coin bonus paid on reward channels outside 0 through 4 can be tuned or switched off
+ * through static fields as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 		TryGun
 	}
 
+	/// <summary>
+	/// Coins granted by Reward when GameInterface.fr is outside 0 through 4. Set to 0 or less to
+	/// grant nothing and show no message on those channels.
+	/// </summary>
+	public static int FallbackRewardCoins = 2000;
+
+	/// <summary>
+	/// Message shown after the fallback coins are granted; {0} is replaced by the amount. Null or
+	/// empty grants the coins without a message.
+	/// </summary>
+	public static string FallbackRewardMessage = "获取 {0} 金币.";
+
 
 	public GameImp ()
 	{
@@ -35,7 +49,8 @@
 	public override void Reward (string rewardItem)
 	{
 		// Values 0 through 4 only run the pending reward. Any other value, including the default
-		// -1, also adds 2000 coins and shows a message before running it.
+		// -1, also adds FallbackRewardCoins coins (2000 unless changed) and shows
+		// FallbackRewardMessage before running it; an amount of 0 or less skips both.
 		switch (GameInterface.fr) {
 		case 0:
 		case 1:
@@ -49,8 +64,14 @@
 			}	
 			break;		
 		default:
-			PlayerRManager.player.setCoins (PlayerRManager.player.coins + 2000);
-			ShowMessage.msg.showMsg ("获取 2000 金币.");
+			int bonus = FallbackRewardCoins;
+			if (bonus > 0) {
+				PlayerRManager.player.setCoins (PlayerRManager.player.coins + bonus);
+				// An empty message grants the coins silently.
+				if (!string.IsNullOrEmpty (FallbackRewardMessage)) {
+					ShowMessage.msg.showMsg (string.Format (FallbackRewardMessage, bonus));
+				}
+			}
 			if (rewardAction != null) {
 				rewardAction ();
 				rewardAction = null;
